When a pipelined function's collection element type is known, the shape of each piped row should follow it, and today it does not. For a collection of scalars, `PIPE ROW (UPPER(p_name))` is rewritten to return `p_name` itself, because any call with arguments is treated as a constructor. For an object type with a single attribute, piping a whole object variable puts the object into that attribute's column. Both give silently wrong rows. Such functions must no longer match for the set-based rewrite. Behaviour when the element type does not resolve stays as it is.

`TryGetProjection` decides what a piped expression contributes to the row, and it looks only at the syntax of `rowExpr`. If the expression is a `SqlFunctionExpr` with an argument list, each argument becomes a column. Anything else becomes a one-column projection. The declared element type plays no part in that decision, although `FunctionDeclarations` already carries it as `DeclaredColumns`.

That reading is right for an object constructor such as `t(a, b)`, but it is wrong for a scalar collection. A scalar element has no constructor, so a call in `PIPE ROW` is an ordinary function or an element access, and its result is the row value. The present code throws the call away and keeps its arguments. With one argument the projection has one value, which is also the width of a scalar collection, so a later width comparison probably has nothing to object to.

Take a collection of `VARCHAR2` and `PIPE ROW (UPPER(p_name))`, with `p_name` equal to `'abc'`. Under the present lines the projection is `[p_name]`, so the query yields `'abc'` where Oracle yields `'ABC'`. A numeric loop is worse. In `FOR i IN 1 .. 3 LOOP PIPE ROW (v_tab(i)); END LOOP`, the element access probably parses as a call too, and its only argument is the loop variable, which `IsReusableProjection` allows. If `v_tab` holds 10, 20 and 30, the rewrite produces 1, 2 and 3.

The opposite mistake exists for object elements. If the object type has one attribute and the body does `PIPE ROW (v_obj)`, the expression is a plain name, so it becomes a one-column projection. The whole object then stands in for the value of its only attribute. With two or more attributes the width no longer agrees, so this error is confined to single-attribute types. That makes it easy to miss, but it has the same cause: the row shape is guessed from syntax although the declaration settles it.

I therefore want a shape check at the start of `TryGetProjection`, driven by the declared columns. A scalar element refuses a call that has an argument list. An object element requires such a call, with one exception for literals. Once the check passes, the existing split into arguments or a single expression is correct for both kinds of element, so that part can stay as it is.

For the scalar case I considered keeping the whole call as the projected value instead of refusing it. The code argues against that. `IsReusableProjection` admits only literals and the loop variable inside a numeric loop, and only expressions built from names, member access and literals elsewhere, so a call would be turned down there anyway. Allowing calls would mean deciding which Oracle functions keep their meaning in the target query, and that is a separate feature. Refusing the match is the safe answer and fits how this analyzer treats every shape it does not recognise.

The literal exception exists for `PIPE ROW (NULL)`. For an object collection this pipes a null object, and selecting its attribute gives null. The present projection for a single-attribute type already gives a null in that column, which is the right result, so refusing it would lose a working rewrite. Other literals are not valid values for an object element in Oracle, so letting every `SqlLiteralExpr` through costs nothing and needs no test on the literal kind.

When the element type does not resolve, `DeclaredColumns` is null and there is nothing to check against. A one-argument call is then truly ambiguous between a constructor and a function, and refusing it would take away rewrites that are correct today. I let that case through unchanged. A related limit remains for object elements: a function that returns the object, called with as many arguments as the type has attributes, still looks like a constructor. Telling the two apart means comparing the called name with the type name, including any schema qualification, and I leave that out of this work.

The declared columns have to reach `TryGetProjection` from every route. A top-level `PIPE ROW`, a guarded `IF`, a loop over an inline `SELECT`, a named cursor loop and a numeric loop all go through `TryMapPipeRowSite`, the loops by way of `TryMapLoopBody`. `IsLowerableLoopBody` also maps the source loop body through `TryMapLoopBody`, and it must apply the same rule, otherwise the source body would still be taken apart in the old way before its values are checked. I pass `DeclaredColumns` and not the whole `FunctionDeclarations`, because the row shape depends on nothing else. The parameter has no default value, so the compiler points out any route that forgets it.

For callers the signature of `TryMatch` stays the same, and only the answer for these shapes changes from true to false. I know that it is called once to categorize functions, with the same node passed twice, and again by the transformation to a SQL table function. Both calls reach the same check, so they should agree that such a function is not a set-based candidate. What the service then does with it is probably its ordinary path for a pipelined function that does not match, and that is worth confirming.

Tests should fix the scalar side first. `PIPE ROW (UPPER(p_name))` and `PIPE ROW (v_tab(i))` in a numeric loop should both fail to match for a scalar collection, while `PIPE ROW (p_name)` and `PIPE ROW (i)` should keep matching. One scalar case belongs inside a guarded `IF` and one inside a named cursor loop, since those take different routes to the same check.

On the object side, a single-attribute type should match for `PIPE ROW (t(p_id))` and for `PIPE ROW (NULL)`, and fail for `PIPE ROW (v_obj)`. A two-attribute constructor with named arguments should still match, because the check does not look at the arguments at all. Finally, a function whose element type does not resolve should give the same result for `PIPE ROW (t(1, 'a'))` as it does now, which pins down that the check stays silent without a declaration.

@@ -425,17 +425,19 @@
 		switch (statement)
 		{
 			case OraPlPipeRowStatement pipeRow:
-				return TryMapPipeRowSite(statement, null, null, null, collected);
+				return TryMapPipeRowSite(statement, null, null, null, declarations.DeclaredColumns, collected);
 			// A top-level IF is accepted only as a guard around a single PIPE ROW, which
 			// TryMapPipeRowSite checks.
 			case SqlIfStatement:
-				return TryMapPipeRowSite(statement, null, null, null, collected);
+				return TryMapPipeRowSite(statement, null, null, null, declarations.DeclaredColumns, collected);
 			// A cursor loop over an inline SELECT uses that query directly as the row source, with
 			// the loop record name as its alias.
 			case OraPlCursorForLoop { CursorOrSelect.HasValue2: true } setLoop:
 			{
 				OraPlCursorForLoop loop = setLoop;
-				return TryMapLoopBody(loop.Loop.Statements, loop.CursorOrSelect.Value2, loop.CursorName, null, collected);
+				return TryMapLoopBody(
+					loop.Loop.Statements, loop.CursorOrSelect.Value2, loop.CursorName, null,
+					declarations.DeclaredColumns, collected);
 			}
 			case OraPlCursorForLoop { CursorOrSelect.HasValue1: true } namedLoop:
 			{
@@ -449,7 +451,8 @@
 					&& TryBindNamedCursor(loop.CursorOrSelect.Value1, sourceLoop.CursorOrSelect.Value1, declarations, out SqlSubQuery? boundQuery))
 				{
 					return TryMapLoopBody(
-						loop.Loop.Statements, boundQuery, loop.CursorName, null, collected);
+						loop.Loop.Statements, boundQuery, loop.CursorName, null,
+						declarations.DeclaredColumns, collected);
 				}
 				break;
 			}
@@ -459,7 +462,9 @@
 				// rows then carry the generator.
 				if (TryGetGenerator(loop, out PipelinedGenerator? generator))
 				{
-					return TryMapLoopBody(loop.BasicLoop.Statements, null, null, generator, collected);
+					return TryMapLoopBody(
+						loop.BasicLoop.Statements, null, null, generator,
+						declarations.DeclaredColumns, collected);
 				}
 				break;
 			}
@@ -475,7 +480,7 @@
 		// and parameters and must keep its Oracle value, and each guard may read only the record
 		// and parameters. The declared column types must also match.
 		var sourceRows = new List<PipelinedRowSource>();
-		if (!TryMapLoopBody(sourceLoop.Loop.Statements, null, null, null, sourceRows))
+		if (!TryMapLoopBody(sourceLoop.Loop.Statements, null, null, null, declarations.DeclaredColumns, sourceRows))
 		{
 			return false;
 		}
@@ -553,7 +558,8 @@
 	/// <summary>A loop body is set-based only when every statement lowers to a site.</summary>
 	private static bool TryMapLoopBody(
 		Zenletia.Common.AST.Sequence<ISqlStatement> loopStatements, ISqlQuery? source, SqlName? sourceAlias,
-		PipelinedGenerator? generator, List<PipelinedRowSource> collected)
+		PipelinedGenerator? generator, IReadOnlyList<PipelinedColumn>? declaredColumns,
+		List<PipelinedRowSource> collected)
 	{
 		// An empty loop body fails. Otherwise each statement becomes one row sharing the loop's
 		// source, alias and generator, so a body that pipes twice yields two rows.
@@ -563,7 +569,7 @@
 		}
 		foreach (ISqlStatement loopStatement in loopStatements)
 		{
-			if (!TryMapPipeRowSite(Unwrap(loopStatement), source, sourceAlias, generator, collected))
+			if (!TryMapPipeRowSite(Unwrap(loopStatement), source, sourceAlias, generator, declaredColumns, collected))
 			{
 				return false;
 			}
@@ -577,7 +583,8 @@
 	/// </summary>
 	private static bool TryMapPipeRowSite(
 		ISqlStatement statement, ISqlQuery? source, SqlName? sourceAlias,
-		PipelinedGenerator? generator, List<PipelinedRowSource> collected)
+		PipelinedGenerator? generator, IReadOnlyList<PipelinedColumn>? declaredColumns,
+		List<PipelinedRowSource> collected)
 	{
 		SqlExpr? guard = null;
 		ISqlStatement site = statement;
@@ -597,7 +604,9 @@
 		{
 			return false;
 		}
-		if (!TryGetProjection(pipeRow.RowExpr, generator, out List<SqlExpr>? projection, out List<string>? argumentNames))
+		if (!TryGetProjection(
+			pipeRow.RowExpr, generator, declaredColumns,
+			out List<SqlExpr>? projection, out List<string>? argumentNames))
 		{
 			return false;
 		}
@@ -607,17 +616,21 @@
 	}
 
 	private static bool TryGetProjection(
-		SqlExpr rowExpr, PipelinedGenerator? generator,
+		SqlExpr rowExpr, PipelinedGenerator? generator, IReadOnlyList<PipelinedColumn>? declaredColumns,
 		[NotNullWhen(true)] out List<SqlExpr>? projection,
 		out List<string>? argumentNames)
 	{
 		projection = null;
 		argumentNames = null;
+		if (!HasDeclaredRowShape(rowExpr, declaredColumns))
+		{
+			return false;
+		}
 		var arguments = new List<SqlExpr>();
 		var names = new List<string>();
-		// A call with an argument list, such as a constructor t(a, b), contributes one column per
-		// argument. Any other expression, including a call without an argument list, is a
-		// one-column projection.
+		// A call with an argument list that passed the shape check is taken as a constructor
+		// t(a, b) and contributes one column per argument. Any other expression, including a call
+		// without an argument list, is a one-column projection.
 		if (rowExpr is SqlFunctionExpr { ArgumentList: not null } invocation)
 		{
 			foreach (SqlArgumentBase argument in invocation.ArgumentList.Arguments)
@@ -664,6 +677,29 @@
 			argumentNames = names;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The declared element type decides whether a piped expression is a constructor call or a
+	/// plain value; an expression of the other shape gives false.
+	/// </summary>
+	private static bool HasDeclaredRowShape(SqlExpr rowExpr, IReadOnlyList<PipelinedColumn>? declaredColumns)
+	{
+		// An element type that did not resolve says nothing about the shape.
+		if (declaredColumns is null)
+		{
+			return true;
+		}
+		bool hasArguments = rowExpr is SqlFunctionExpr { ArgumentList: not null };
+		// A scalar has no constructor, so in PIPE ROW (UPPER(x)) or PIPE ROW (tab(i)) the row value
+		// is the result of the call and never its argument.
+		if (declaredColumns.Any(static column => column.IsScalarElement))
+		{
+			return !hasArguments;
+		}
+		// An object row needs its constructor: a bare name is the whole object, not the value of
+		// its only attribute. Literals pass because PIPE ROW (NULL) reads as a null attribute.
+		return hasArguments || rowExpr is SqlLiteralExpr;
 	}
 
 	private static bool IsReusableProjection(SqlExpr expression, PipelinedGenerator? generator)
